When the connection to the local mission server breaks, the next message sent through the client is lost: the client reconnects, but the message that failed is never delivered and nothing records it. Heartbeat threads and game code can also hit the same broken connection simultaneously, and each failure opens a fresh connection of its own. Messages that fail to send should be kept and delivered in their original order once the link is back, within a sensible limit. One failed connection should lead to exactly one reconnect. Closing should make one last attempt to deliver what is still waiting.

Today the client has two ways of noticing a dead link. Every 8 seconds, after a first delay of 2 seconds, the timer starts a thread that sends the bare end tag as a heartbeat. If that throws anything, the thread calls InitSocket. SendMessage builds "M" + message + "\r\n" and sends it. If that throws an IOException, it also calls InitSocket. The comment in SendMessage says openly that the failed message is not sent again. So a caller that reports mission progress just as the socket drops loses that report silently. The caller cannot even tell, because the IOException is swallowed.

The second weakness is concurrency. The heartbeat runs on a freshly started thread for every tick, while SendMessage runs on whatever thread the game calls it from. Neither path holds a lock. Suppose the link dies and both a heartbeat and a SendMessage fail on the same TcpCli. Each calls InitSocket. tcpClient is then replaced twice, and the first replacement is left connected with its handlers attached. A slow heartbeat thread that overlaps the next tick can do the same. Two threads can also write to one client at once.

What I want is a small outgoing queue that belongs to this class. When a send of a message fails with an IOException, the fully framed text ("M...\r\n") goes into the queue instead of vanishing. Once the link works again, the queue is drained oldest first. Every path that touches the socket, which means sending, resending and reconnecting, runs under one lock object. Then ordering holds and a single failure leads to a single reconnect.

To make "one failure, one reconnect" hold, each path captures the current tcpClient before sending. It reconnects only if tcpClient is still that same instance when the failure is handled. A small Reconnect helper does this check with ReferenceEquals and then calls InitSocket. The second thread to notice the failure finds that tcpClient has already changed and does nothing. I prefer this to a timestamp or a "reconnecting" flag. The identity of the client is exactly the thing that went bad, and it needs no extra state to reset.

When should the queue drain? InitSocket calls Connect, but the test waits with a spin until strInfo ends in "Connect Success.", so the connection probably completes asynchronously and reports through the ConnectedServer event. Flushing straight after InitSocket would most likely hit a socket that is not ready yet. I therefore drain in three places. The first is the ClientConn handler, when TypeOfConnect is Connect. The second is right after a successful heartbeat, since a heartbeat that went through proves the link. The third is at the start of SendMessage when older messages are still waiting, so that a new message never overtakes an older one.

The ClientConn case needs care. I do not know which thread raises ConnectedServer. If it were raised while the reconnecting thread still holds the lock, and that thread in turn waited for the handler, taking the lock inside the handler would deadlock. So the handler does not drain itself. It starts a new thread, in the same style TimeCall already uses, and that thread takes the lock and drains. The thread catches every exception and only logs it, because an unhandled exception on a bare thread is worse than a delayed resend. It does not reconnect on failure. The connection has only just been made, and the next heartbeat decides whether it is really broken.

The draining routine peeks at the head of the queue, sends it, and dequeues it only after the send returns. A message that fails therefore stays at the front. On an IOException the routine stops and reports failure, and the caller decides whether to reconnect. Other exceptions propagate. That matches SendMessage's existing rule that only IOException is swallowed and everything else reaches the caller.

The queue must be bounded. If the server is down for a long time and the game keeps reporting, an unbounded queue grows without limit. I cap it at 256 entries and drop the oldest when the cap is reached, logging what was dropped. Recent state is usually more useful than old state, and 256 framed lines is trivial in memory. Resent messages are logged with "Resend Message:" so they can be told apart from first sends, while first sends keep their "Send Message:" line unchanged.

Take an example. The link is up and the queue is empty. SendMessage("abc") builds "Mabc\r\n", skips the drain because the queue is empty, logs "Send Message:Mabc\r\n" and sends it, as it does today. Now say the server has just gone away and SendMessage("a") throws an IOException. Today "Ma\r\n" is gone and a new client is created. Under the new lines, "Ma\r\n" is queued (count 1) and the captured client is replaced. When ClientConn reports success, the drain thread sends "Ma\r\n" and the count returns to 0.

A second case shows the ordering. "Ma\r\n" is still queued and the new connection is not usable yet. Now SendMessage("b") is called. The drain fails on "Ma\r\n", so "Mb\r\n" is appended behind it, giving a queue of "Ma\r\n", "Mb\r\n". The client that failed is reconnected, and "Send Message:" is not logged for b, because b was never attempted directly. When the link returns, a goes out before b.

The heartbeat is reshaped to fit the lock. Under the lock it captures the client and sends the end tag. If that works, it drains the queue, and a drain failure counts as a failure too. On any exception, or on a failed drain, it calls Reconnect with the captured client. I keep the reconnect call outside the try, as with the other paths. An exception from InitSocket then behaves as it did before, escaping the thread rather than being caught by the same handler and retried.

Close stops the timer first, as it does now. Under the lock it then tries one final drain without reconnecting. A try/finally clears the queue and closes tcpClient even if that drain throws something other than an IOException. If the drain fails, the number of discarded messages is logged. I also want callers to be able to see whether anything is waiting. A read-only pending count, taken under the lock, serves that purpose and is useful to tests. The header comment has to change as well. It currently describes reconnecting only, and it should also describe queueing, the cap, and the three draining moments.

Callers see little difference when the link is healthy. GetInstance, SendMessage("abc") and Close behave as before: the message is sent immediately, the queue stays empty and Close closes the client. The only visible changes are on the failure paths. A failed message is now delivered later instead of never. The log gains "Resend Message:" and "Drop Message:" lines. A burst of failures on one connection produces one reconnect instead of several. The socketEnable guards remain in front of everything, so a disabled client still queues nothing.

A test should pin down the ordering and the cap. Messages that fail while the server is unreachable should come out in the same order once a server is listening. After more than 256 failures, the pending count should read 256 and the first messages should be the ones missing. Against a live local server, the existing flow of connecting, sending and closing should leave the pending count at 0. A test that kills the connection and triggers both a heartbeat and a send should see only one new "Connect Success." session, not two.

@@ -2,14 +2,18 @@
  * A lazily created singleton that opens a TcpCli connection to localhost:34607. Messages on it are
  * separated by "\r\n". A thread-pool timer fires after 2 s and then every 8 s, and each tick
  * starts a thread that sends the bare end tag as a heartbeat. If the heartbeat throws, or if
- * sending a message throws an IOException, a new client is built and connected. The socketEnable
- * flag turns setup, sending and closing into no-ops.
+ * sending a message throws an IOException, a new client is built and connected, once per failed
+ * client. A message whose send fails is queued (at most 256, oldest dropped first) and sent again
+ * in order after a reconnect, after a successful heartbeat, or before the next message. Close
+ * tries the queue once more and then discards it. The socketEnable flag turns setup, sending and
+ * closing into no-ops.
  */
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
 using AsyncTcpFramework;
 using System;
+using System.Collections.Generic;
 
 public class MissionTcpClient
 {
@@ -27,7 +31,33 @@
     /// </summary>
     bool socketEnable = true;
 
+    /// <summary>
+    /// Framed messages whose send failed, in the order SendMessage received them. They are sent
+    /// again, oldest first, once the connection works. Beyond maxPendingMessages the oldest are dropped.
+    /// </summary>
+    Queue<string> pendingMessages = new Queue<string>();
+    int maxPendingMessages = 256;
+    /// <summary>
+    /// Serialises sending, resending and reconnecting between callers, heartbeat threads and the
+    /// connect handler.
+    /// </summary>
+    readonly object sendLock = new object();
+
     public static MissionTcpClient instance;
+
+    /// <summary>
+    /// Number of messages waiting to be sent again.
+    /// </summary>
+    public int PendingMessageCount
+    {
+        get
+        {
+            lock (sendLock)
+            {
+                return pendingMessages.Count;
+            }
+        }
+    }
 
     public MissionTcpClient()
     {
@@ -74,16 +104,42 @@
     }
     private void DelegateSendHeartBeat()
     {
-        try
-        {
-            // The heartbeat is an empty message: just "\r\n".
-            tcpClient.SendText(tcpClient.Resovlver.EndTag);
-        }
-        catch (System.Exception ex)
-        {
-            // Any exception here replaces tcpClient with a new, freshly connected instance.
-            InitSocket();
-        }
+        lock (sendLock)
+        {
+            TcpCli client = tcpClient;
+            bool failed;
+            try
+            {
+                // The heartbeat is an empty message: just "\r\n".
+                client.SendText(client.Resovlver.EndTag);
+                // A heartbeat that went through proves the link, so queued messages go out now.
+                failed = !FlushPendingMessages();
+            }
+            catch (System.Exception ex)
+            {
+                failed = true;
+            }
+            if (failed)
+            {
+                // Any failure here replaces tcpClient with a new, freshly connected instance,
+                // unless another thread has already replaced this client.
+                Reconnect(client);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the client that failed with a new one. Call only while holding sendLock. If
+    /// tcpClient is no longer failedClient, another thread has already reconnected and nothing
+    /// happens, so one broken connection leads to one new connection.
+    /// </summary>
+    private void Reconnect(TcpCli failedClient)
+    {
+        if (!ReferenceEquals(failedClient, tcpClient))
+        {
+            return;
+        }
+        InitSocket();
     }
 
     private void InitSocket()
@@ -107,6 +163,9 @@
         if (e.Client.TypeOfConnect == Session.ConnectType.Connect)
         {
             strInfo = string.Format("A Client Session:{0} Connect Success.", e.Client.ID);
+            // Queued messages are resent on a separate thread, since this handler may run while
+            // the reconnecting thread still holds sendLock.
+            new Thread(DelegateFlushPendingMessages).Start();
         }
         else
         {
@@ -136,6 +195,56 @@
     {
 
     }
+
+    /// <summary>
+    /// Sends queued messages, oldest first, on the current client. Call only while holding
+    /// sendLock. A message leaves the queue only once its send returned. Returns false when a send
+    /// throws an IOException; that message and the ones after it stay queued.
+    /// </summary>
+    private bool FlushPendingMessages()
+    {
+        while (pendingMessages.Count > 0)
+        {
+            string pending = pendingMessages.Peek();
+            try
+            {
+                Debug.Log("Resend Message:" + pending);
+                tcpClient.SendText(pending);
+            }
+            catch (System.IO.IOException ex)
+            {
+                return false;
+            }
+            pendingMessages.Dequeue();
+        }
+        return true;
+    }
+
+    private void EnqueuePending(string sendMessage)
+    {
+        if (pendingMessages.Count >= maxPendingMessages)
+        {
+            string dropped = pendingMessages.Dequeue();
+            Debug.Log("Drop Message:" + dropped);
+        }
+        pendingMessages.Enqueue(sendMessage);
+    }
+
+    private void DelegateFlushPendingMessages()
+    {
+        lock (sendLock)
+        {
+            try
+            {
+                // No reconnect here: the link was just made, and the heartbeat judges it.
+                FlushPendingMessages();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log("TCP Resend:" + ex.Message);
+            }
+        }
+    }
     public void SendMessage(string message)
     {
         if (!socketEnable)
@@ -143,18 +252,36 @@
             return;
         }
 
-        try
+        lock (sendLock)
         {
             // For example, "hello" is sent as "Mhello\r\n".
             string sendMessage = "M" + message + tcpClient.Resovlver.EndTag;
-            Debug.Log("Send Message:" + sendMessage);
-            tcpClient.SendText(sendMessage);
-        }
-        catch (System.IO.IOException ex)
-        {
-            // The client is rebuilt, but the failed message is not sent again. Exceptions other
-            // than IOException reach the caller.
-            InitSocket();
+            TcpCli client = tcpClient;
+            bool failed = false;
+            try
+            {
+                // Older queued messages go first, so the server sees everything in order.
+                if (pendingMessages.Count > 0 && !FlushPendingMessages())
+                {
+                    failed = true;
+                }
+                else
+                {
+                    Debug.Log("Send Message:" + sendMessage);
+                    client.SendText(sendMessage);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                failed = true;
+            }
+            if (failed)
+            {
+                // The message is kept and sent again once the link is back, and the client is
+                // rebuilt. Exceptions other than IOException reach the caller.
+                EnqueuePending(sendMessage);
+                Reconnect(client);
+            }
         }
     }
 
@@ -168,6 +295,22 @@
         // The timer is stopped first. Otherwise a tick could send on the closed client, fail, and
         // open a new connection.
         CloseTime();
-        tcpClient.Close();
+        lock (sendLock)
+        {
+            try
+            {
+                // One last attempt to deliver what is queued, without reconnecting. Whatever
+                // still fails is discarded together with the connection.
+                if (pendingMessages.Count > 0 && !FlushPendingMessages())
+                {
+                    Debug.Log("Discard Messages:" + pendingMessages.Count);
+                }
+            }
+            finally
+            {
+                pendingMessages.Clear();
+                tcpClient.Close();
+            }
+        }
     }
 }
